Once the size of a chart marker has been changed in the property grid, the user can only get the default back by knowing it and typing it in. The grid's Reset command should restore a marker's Size to its default as an ordinary undoable change. It should be available only when the size differs from that default, and a default size should no longer be shown as modified.

The default size exists only as the literal "3.75pt" in the initializer of _Size. Nothing on Marker tells the component model that this value is a default. For a property with no default value and no matching methods, the standard reflective PropertyDescriptor returns false from CanResetValue and true from ShouldSerializeValue. The grid therefore keeps Reset disabled for Size and treats even an untouched size as modified.

TypeDescriptor recognises the method pair ShouldSerializeSize and ResetSize by name, so I add those two methods next to the property. A DefaultValueAttribute would be shorter, but its argument must be a compile-time constant, and a Dimension is not one. Its overload that takes a type and a string depends on a type converter for Dimension, which I would have to check first. The methods need only the constructor that the initializer already uses. I make them public so that a test can call them directly as well as through the descriptor.

The default text moves into a constant, DefaultSize, so that the initial value and the reset value cannot drift apart. I keep the constant as a string and build a new Dimension each time, because a shared static instance would be safe only if Dimension is immutable. A new marker still starts at 3.75pt, which matters because a data point creates its marker with new Marker(). ResetSize assigns through the Size property and not through _Size. The setter opens an undo transaction with the previous size and sets IsDirty, so a reset can be undone like a typed value, and it reuses the existing MarkerSizeSet text.

Take a marker whose Size is 10pt. Today CanResetValue on its Size descriptor is false, and the user has to type 3.75pt. With the new methods, ShouldSerializeSize returns true, Reset is enabled, and ResetSize assigns 3.75pt, after which ShouldSerializeSize returns false. For a freshly created marker, ShouldSerializeValue on the descriptor is true today and becomes false, so the grid stops emphasising the value. A size of 3.75pt that the user typed or that came from a report also counts as the default, because the comparison is by value and not by history.

One point still has to be checked: ExpandablePropertiesConverter probably passes on the reflected descriptors or delegates to them. If it wraps them without forwarding CanResetValue, ResetValue and ShouldSerializeValue, the command would stay disabled in the grid. A test should therefore get the Size descriptor the way the grid does. It should assert that CanResetValue is false on a new marker and true after assigning 10pt, and that ResetValue brings back 3.75pt and leaves the marker dirty. A second test with undo services attached should undo the reset and expect 10pt again.

@@ -20,11 +20,16 @@
 	[TypeConverter(typeof(ExpandablePropertiesConverter))]
 	public class Marker : ModelItem, IOwnedObject<ModelItem>
 	{
+		/// <summary>
+		/// The size of a new marker, and the size that a reset in the property grid restores.
+		/// </summary>
+		private const string DefaultSize = "3.75pt";
+
 		private MarkerType _Type;
 		/// <summary>
-		/// Size starts at 3.75pt, so a new marker has a size before any is read from XML.
+		/// Size starts at DefaultSize, so a new marker has a size before any is read from XML.
 		/// </summary>
-		private Dimension _Size = new Dimension("3.75pt");
+		private Dimension _Size = new Dimension(DefaultSize);
 		private ModelItem _owner;
 
 		public Marker()
@@ -78,6 +83,25 @@
 						trans.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the property grid whether Size differs from its default. TypeDescriptor finds this
+		/// method by its name.
+		/// </summary>
+		public bool ShouldSerializeSize()
+		{
+			return !Equals(_Size, new Dimension(DefaultSize));
+		}
+
+		/// <summary>
+		/// Restores the default Size for the Reset command of the property grid. TypeDescriptor finds
+		/// this method by its name.
+		/// </summary>
+		public void ResetSize()
+		{
+			// Assign through the property, so that the reset is undoable and marks the marker dirty.
+			Size = new Dimension(DefaultSize);
 		}
 
 		[LCategory("Appearance")]
